The default tag dialog does not hand its choice back properly. Pressing OK closes it with a positive result, but the dictionary it was opened with still holds the old flags, so the new choice exists only in the checkboxes. A tag absent from that dictionary also opens in whatever state the markup gives its box, not the tag's default.

After OK, the dictionary passed in should hold the state of all four boxes, including tags it lacked before. Cancel must leave it untouched. A missing tag should open with its default. Reset keeps working as today.

The dialog takes a dictionary of tags and flags, and the constructor walks it to set the four checkboxes. That is the only direction in which data moves. The OK handler sets DialogResult to true and calls Close, and nothing there looks at a checkbox. A caller therefore learns that the user agreed, but the dictionary it supplied still describes the state before the dialog opened.

The second weakness is at the start. The loop only visits keys that the supplied dictionary contains, and the comment inside it says that a box whose key is missing keeps its initial XAML state. The class does have its own set of defaults in _defaultTags, and the Reset comment confirms that all four are checked there. The constructor never consults it, so the opening state of such a box depends on the markup and can disagree with what Reset shows a moment later.

Both gaps matter together. If OK is to record all four boxes, then every box must open in a meaningful state, or accepting the dialog unread would store a flag that nobody chose. So I want the defaults laid down first, the supplied flags placed over them, and the final state of the boxes written to the supplied dictionary on OK.

For the first half, the loop that maps keys to boxes already does the right work; it is merely tied to the constructor's parameter. I move it into a private method, ShowTags, that takes any such dictionary. The constructor calls it with _defaultTags and then with defaultTags. Reset can call it with _defaultTags as well, which checks the same four boxes as its present assignments and leaves one statement of what the defaults are. The comment about the XAML state has to change, because in the shared method a box without a key simply keeps the state it already has.

For the second half, I keep a reference to the supplied dictionary in _callerTags and fill it in the OK handler. The alternative is a new public property holding the result, but that helps only once the calling code is changed to read it. The parameters tab opens this dialog with ViewModel.DefaultTags, so writing into the same object delivers the choice where the flags came from. That assumes the property returns the stored dictionary and not a fresh copy, which still has to be checked. If the caller already copies the boxes itself after OK, it should arrive at the same values, so the two would not conflict.

Take a dictionary with Material false, Physical true and RevitFamily true, and no RevitFunction. Today the Material box opens unchecked, the next two open checked, and the RevitFunction box shows whatever the markup says. If the user unchecks Physical and presses OK, the dictionary still says Physical true and still has three entries. With the new code the RevitFunction box opens checked. The same click and OK leave Material false, Physical false, RevitFamily true and RevitFunction true, four entries in all.

Cancel needs no work beyond restraint. The supplied dictionary is touched only in the OK handler, so unchecking boxes, pressing Reset and then cancelling leaves every flag as it was. Updating the dictionary on each click would lose that. Reset likewise changes only the boxes, and its effect reaches the dictionary only if OK follows. In the OK handler I write the flags before setting DialogResult, so they are in place by the time ShowDialog returns to the caller.

IsChecked is a nullable bool, so I compare it with true instead of casting. An indeterminate box, should the markup ever allow one, then counts as not chosen and does not throw. Assigning through the indexer handles present and absent keys alike, and any other key in the dictionary keeps its value, since only the four known tags are written. The one effect a caller could notice beyond updated flags is that a dictionary lacking some of the four gains them on OK.

A test should open the dialog with a partial dictionary and check the box states, then press OK and compare all four flags. It should repeat the same changes with Cancel and expect the dictionary unchanged, with no new keys. A third case should start with all flags false, press Reset and then OK, and expect four true values. The summary at the top of the source also has to describe the write on OK and the fallback to defaults.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing which default tags to create. The constructor copies a tag-to-flag
- * dictionary onto four checkboxes. Cancel and OK report the choice through DialogResult, and Reset
- * checks all four boxes again.
+ * dictionary onto four checkboxes; a tag missing from it is shown with its default. OK writes the
+ * state of the boxes back into that dictionary, Cancel leaves it as it was, and both report through
+ * DialogResult. Reset checks all four boxes again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,33 @@
             { EnumDefaultTag.RevitFunction, true}
         };
 
+        // Dictionary passed in by the caller; it is written to only when the user presses OK
+        private readonly Dictionary<EnumDefaultTag, bool> _callerTags;
+
         public WindowTagConfig(Dictionary<EnumDefaultTag, bool> defaultTags)
         {
             InitializeComponent();
 
+            _callerTags = defaultTags;
+
+            // Defaults go first, so that a tag missing from the caller's dictionary
+            // does not depend on the initial XAML state of its box.
+            ShowTags(_defaultTags);
+            ShowTags(defaultTags);
+        }
+
+        /// <summary>
+        /// Sets the checkboxes from the given tag flags
+        /// </summary>
+        private void ShowTags(Dictionary<EnumDefaultTag, bool> tags)
+        {
             string t;
 
-            foreach (var val in defaultTags)
+            foreach (var val in tags)
             {
                 t = val.Key.ToString().ToLower();
                 // Keys are matched by lower-cased enum name; keys outside these four are ignored,
-                // and any box whose key is missing keeps its initial XAML state.
+                // and any box whose key is missing keeps the state it already has.
                 switch (t)
                 {
                     case "material":
@@ -67,17 +84,22 @@
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
+            // Store the choice before DialogResult ends ShowDialog, so the caller finds it in its
+            // dictionary. An indeterminate box counts as unchecked.
+            _callerTags[EnumDefaultTag.Material] = checkBoxMaterial.IsChecked == true;
+            _callerTags[EnumDefaultTag.Physical] = checkBoxPhysicalType.IsChecked == true;
+            _callerTags[EnumDefaultTag.RevitFamily] = checkBoxRevitFamily.IsChecked == true;
+            _callerTags[EnumDefaultTag.RevitFunction] = checkBoxRevitFunction.IsChecked == true;
+
             this.DialogResult = true;
             this.Close();
         }
 
         private void buttonReset_Click(object sender, RoutedEventArgs e)
         {
-            // Restores all four boxes to checked, the same values as the _defaultTags initializer.
-            checkBoxMaterial.IsChecked = true;
-            checkBoxPhysicalType.IsChecked = true;
-            checkBoxRevitFamily.IsChecked = true;
-            checkBoxRevitFunction.IsChecked = true;
+            // Restores all four boxes to checked, the values held in _defaultTags. The caller's
+            // dictionary is not touched until OK.
+            ShowTags(_defaultTags);
         }
     }
 }
